A statistic flagged for reduced accuracy can only be shared as the count of binary digits of its value. That is often too coarse: 600,000 and 1,000,000 both become 20, so customer service cannot tell a partition from one well over half again as large. Whoever defines a statistic should be able to choose, per statistic, a finer reduction that keeps one to three leading decimal digits and zeroes the rest, sign included. Any other number of digits should be refused. Copies must retain the choice, and statistics that choose nothing must report exactly what they report today.

The class holds a figure about a partition together with a flag, ReduceAccuracyForCustomerService, which says that the figure has to be degraded before it is shared. The flag is a plain yes or no. How far the figure is degraded is fixed in ValueReducedAccuracy, whose documentation describes one scale only: the count of binary digits the value needs, with the sign kept, so 1000 becomes 10 and -1000 becomes -10.

That scale is good at hiding a value, but it doubles with each step. Every value from 524,288 up to 1,048,575 needs twenty binary digits, so 600,000 and 1,000,000 both come out as 20. For a statistic meant to help support, a difference of that size can be the very thing worth knowing. Today the only finer alternative is to leave the flag off and share the exact number, which is a large jump.

What is missing is a middle setting, and it belongs to the individual statistic. Some figures are sensitive enough to deserve the binary scale, while others only need their tail blurred. I therefore want an optional setting on the instance, next to the existing flag, and not a change of the scale for everyone. The flag keeps deciding whether to reduce; the new setting decides how.

I choose decimal digits as the finer scale because people read the result directly. Keeping two digits of 1,234,567 gives 1,200,000, which still looks like the quantity it describes. I could refine the binary scale instead, say with half steps, but then the result would be a logarithm with a fraction, while the property returns a whole number. Decimal truncation fits the existing long? return type without any conversion at the receiving side.

The setting is a nullable int named ReducedAccuracyDigits, where null means the binary scale. An enum with a mode per scale would also work, but it would need one member per digit count or a second number beside it. With a nullable number there is a single thing to set, and no combination of mode and number that contradicts itself.

The range needs a limit at both ends. Zero digits would turn every value into zero, which reads as a real measurement of nothing. At the top, nineteen digits would keep any long intact, so a statistic marked for reduction would not be reduced at all. I settle on three as the maximum, held in a public constant so that callers can refer to it. That figure is a judgement: three digits resolve a large count to within one percent, and finer than that hardly counts as reduced.

Values outside one to three raise an ArgumentOutOfRangeException as soon as they are assigned. Clamping them quietly would share a different accuracy from the one the author asked for, and the author would have no sign of it. The check sits in the property setter and the constructor assigns through that property, so both routes obey the same rule. The exception names ReducedAccuracyDigits and not the setter's implicit value, because the constructor has a parameter called value too, and an error naming that one would send the reader to the wrong argument. Null passes the check, since comparing null with a number yields false.

There is one consequence I want to state plainly in the documentation. A value with no more digits than are kept is passed on as it is: with two digits, 42 stays 42. The binary scale already maps 0 to 0 and 1 to 1, but the decimal one does this for a wider band, up to 999 when three digits are kept. Forcing at least one zero would turn 7 into 0, which confuses few with none. I prefer to leave small values alone and tell the author to pick this setting only where exact small values are acceptable. The comment in ValueCorrectAccuracy promises that an exact Value is never exposed for a flagged statistic, so it has to be corrected as well.

The calculation can stay on signed numbers. Integer division in C# truncates towards zero, so dividing by a power of ten and multiplying back drops the tail equally for positive and negative input. With two digits, 1234 has four digits, the divisor becomes 100, and the result is 1200; -1234 gives -1200. Truncating also means the magnitude never grows, so there is no overflow near the ends of the range, which rounding to nearest could cause. And 999 becomes 990 and not 1000, which keeps the rule simple to explain.

Two inputs deserve a closer look. Zero has no digits by the counting loop, so the divisor stays 1 and the result is 0. The most negative long has no positive counterpart, so taking its absolute value would be a trap; counting digits by repeated division of the signed value avoids that. It has nineteen digits, at least one is kept, and the divisor therefore never exceeds ten to the eighteenth, which fits in a long.

Compare the results for the two figures from before. At present 600,000 and 1,000,000 both give 20. With one digit kept they give 600,000 and 1,000,000, and 1,040,000, which is also 20 on the binary scale, gives 1,000,000. When the setting is null, the getter goes on to the same binary reduction as now, so 1000 still gives 10. An absent value still returns null, because that check comes before the new choice.

The constructor takes the setting as a last optional parameter with a default of null. Statistics are constructed directly elsewhere in the program, in the provider code and in the collection of partition statistics, and those calls keep compiling and keep the binary scale. An assembly built against the old constructor signature needs recompiling, which probably happens anyway because these projects look to be built together.

Clone has to pass the setting on as well. It copies by calling the constructor with each value, so a forgotten argument would compile without complaint and silently put the copy back on the binary scale. The shared number would then change from 1200 to 11 for a value of 1234 merely because the statistic was copied. One point remains to be checked outside this class: whoever receives the shared number probably has to know which scale applies, and the public property makes that available to the code that sends it.

A test should pin the default first: without the setting, 0, 1, 6, 1000 and -1000 give 0, 1, 3, 10 and -10. With two digits it should cover 1234, -1234, 999, 42, 0 and a null value, plus both extremes of long. It should check that 0, 4 and -1 are refused by the constructor and the setter alike while null is accepted. Finally, a cloned statistic should report the same digits setting and the same ValueReducedAccuracy as its source.

@@ -11,13 +11,18 @@
     /// Stamps CreatedUtc with the current UTC time; Clone overwrites it afterwards so a copy keeps
     /// the original creation moment.
     /// </summary>
+    /// <remarks>
+    /// Leave reducedAccuracyDigits out to reduce to the count of binary digits. A number outside 1
+    /// up to MaximumReducedAccuracyDigits raises an ArgumentOutOfRangeException.
+    /// </remarks>
     public PartitionStatistic(
         string        code,
         string        description,
         long?         value,
         bool          reportToCustomerService,
         bool          reduceAccuracyForCustomerService,
-        bool          isStandard      = false
+        bool          isStandard      = false,
+        int?          reducedAccuracyDigits = null
     )
     {
         Code      = code;
@@ -27,6 +32,7 @@
         IsStandard = isStandard;
         ReportToCustomerService = reportToCustomerService;
         ReduceAccuracyForCustomerService = reduceAccuracyForCustomerService;
+        ReducedAccuracyDigits = reducedAccuracyDigits;
     }
 
     /// <summary>
@@ -41,6 +47,44 @@
     public bool ReduceAccuracyForCustomerService { get; set; }
 
     /// <summary>
+    /// Largest number of leading decimal digits that a statistic of reduced accuracy can keep.
+    /// </summary>
+    public const int MaximumReducedAccuracyDigits = 3;
+
+    private int? _reducedAccuracyDigits;
+
+    /// <summary>
+    /// Number of leading decimal digits that ValueReducedAccuracy keeps, from 1 up to
+    /// MaximumReducedAccuracyDigits. Null reduces to the count of binary digits instead.
+    /// </summary>
+    /// <remarks>
+    /// A value with no more digits than are kept is passed on unchanged, so choose this only for
+    /// statistics whose small values may be known exactly.
+    /// </remarks>
+    public int? ReducedAccuracyDigits
+    {
+        get
+        {
+            return _reducedAccuracyDigits;
+        }
+        set
+        {
+            // Comparing null with a number is false, so null passes and selects the binary scale.
+            if (value < 1 || value > MaximumReducedAccuracyDigits)
+            {
+                // Names the property, since the constructor has an unrelated parameter "value".
+                throw new ArgumentOutOfRangeException(
+                    nameof(ReducedAccuracyDigits),
+                    value,
+                    $"The number of digits to keep must be between 1 and {MaximumReducedAccuracyDigits}."
+                );
+            }
+
+            _reducedAccuracyDigits = value;
+        }
+    }
+
+    /// <summary>
     /// Short code for the statistic.
     /// </summary>
     public string? Code { get; set; }
@@ -60,8 +104,9 @@
     /// </summary>
     public long? ValueCorrectAccuracy
     {
-        // Only the flag decides which value is shared, so a statistic flagged for reduction never
-        // exposes its exact Value through this property.
+        // Only the flag decides which value is shared, so a statistic flagged for reduction always
+        // goes through ValueReducedAccuracy. Small values can come out of that unchanged, see
+        // ReducedAccuracyDigits.
         get
         {
             return ReduceAccuracyForCustomerService
@@ -87,7 +132,8 @@
                 Value,
                 ReportToCustomerService,
                 ReduceAccuracyForCustomerService,
-                IsStandard
+                IsStandard,
+                ReducedAccuracyDigits
             )
             {
                 CreatedUtc = CreatedUtc
@@ -95,8 +141,10 @@
     }
 
     /// <summary>
-    /// Coarsens Value to the count of binary digits it needs, keeping the sign: 0 =&gt; 0, 1 =&gt;
-    /// 1, 6 =&gt; 3, 1000 =&gt; 10, -1000 =&gt; -10.
+    /// Coarsens Value, keeping the sign. Without ReducedAccuracyDigits the result is the count of
+    /// binary digits that Value needs: 0 =&gt; 0, 1 =&gt; 1, 6 =&gt; 3, 1000 =&gt; 10,
+    /// -1000 =&gt; -10. Otherwise that many leading decimal digits are kept and the others become
+    /// zero, such as for two digits: 1234 =&gt; 1200, -1234 =&gt; -1200.
     /// </summary>
     public long? ValueReducedAccuracy
     {
@@ -106,6 +154,12 @@
             if (Value == null)
             {
                 return null;
+            }
+
+            // A chosen number of decimal digits takes the place of the binary scale.
+            if (ReducedAccuracyDigits != null)
+            {
+                return KeepLeadingDigits(Value.Value, ReducedAccuracyDigits.Value);
             }
 
             // Reduce to the position of the highest set bit, keeping the sign.
@@ -145,6 +199,34 @@
     }
 
     /// <summary>
+    /// Replaces all but the leading decimal digits by zeros, keeping the sign. With two digits:
+    /// 1234 =&gt; 1200, 999 =&gt; 990, 42 =&gt; 42, -1234 =&gt; -1200.
+    /// </summary>
+    private static long KeepLeadingDigits(long value, int digits)
+    {
+        // Dividing the signed value also suits the most negative long, which has no positive
+        // counterpart.
+        var digitCount = 0;
+
+        for (var rest = value; rest != 0; rest /= 10)
+        {
+            digitCount++;
+        }
+
+        // One power of ten for each digit to drop. A long has at most 19 digits and at least one
+        // is kept, so the divisor never exceeds 10^18.
+        long divisor = 1;
+
+        for (var position = digits; position < digitCount; position++)
+        {
+            divisor *= 10;
+        }
+
+        // Integer division truncates towards zero for both signs, so this cannot overflow.
+        return value / divisor * divisor;
+    }
+
+    /// <summary>
     /// Point in time in UTC (Coordinated Universal Time) when this statistic was created.
     /// </summary>
     public DateTime? CreatedUtc { get; set; } = DateTime.UtcNow;
